Fabrication Check always takes its reference plane from the first cut outline, even when that outline is not planar, and from WorldXY when a part has no outline at all. A single warped first outline, or a part whose outline is missing, then measures every other curve against a plane that has nothing to do with the part. The result is a flood of false "outside the part plane" findings, and containment and tab-overlap tests run in the wrong plane. The plane should come from a planar outline. Each non-planar outline should be reported once, and plane-dependent checks should not run without a trustworthy plane.

Inside the try block the reference plane starts as Plane.WorldXY. When there is at least one outline, it is overwritten by `outlines[0].TryGetPlane(out plane,tolerance)`. If that call fails, the code records "Cut outline is not planar." and carries on with whatever value the failed call left in `plane`. Every curve in `outlines`, `others` and `extra` is then projected onto that plane. The same plane is passed to `PlanarChecks.CurveInMaterial` and `PlanarChecks.Overlap`. When the part has no outlines, the comment says outright that the plane stays WorldXY.

Both fallbacks are unrelated to the part. Take a part drawn on the plane z=10 whose first outline has one vertex nudged off that plane. The second outline, three process lines and two tab regions all sit cleanly at z=10. Today the part gets "Cut outline is not planar." for outline 0. Then, as long as the failed call leaves anything other than the z=10 plane, every one of the other six curves and outline 0 itself is flagged "Curve is outside the part plane." One warped curve becomes eight findings, seven of them misleading. Containment and tab overlap are also measured in a plane the part does not lie in. A part with only process lines on a vertical plane has the same problem: besides "Missing cut outline.", each line is reported as off-plane against WorldXY.

A second inconsistency comes from the same place. Only `outlines[0]` is ever tested for planarity. A warped second or third outline gets no "not planar" message. It only shows up as "outside the part plane", which points the user at the wrong defect.

I want the plane to come from the first outline that is actually planar at tolerance. Each outline is tested once in order. A failure reports "Cut outline is not planar." against that outline, and the first success becomes the reference. A `planar` flag records whether any reference exists, and a per-outline boolean array records which outlines passed. I considered switching to the first planar curve of any kind, for example a process line. But the file defines the plane by the material boundary, and a lone straight line has no single plane. Staying with outlines keeps that meaning.

With the per-outline flags, the combined loop becomes an index loop over the concatenated list. An index below `outlines.Count` identifies an outline, so an outline already reported as non-planar skips the projection test. It would otherwise be reported twice for one fault. When `planar` is false, the projection test is skipped for every curve, because nothing valid exists to compare against. The self-intersection and minimum-segment tests do not depend on the plane, so they still run for every curve. I keep the using declaration for the projected copy, but inside the new guarded block, so it is still disposed after each comparison.

The containment test currently requires `outlines.Count>0` and all outlines closed. I replace the count test with `planar`, which already implies at least one outline, and update the comment to match. Without a plane, `CurveInMaterial` would compare against an arbitrary plane, so skipping it is the honest choice. The part has already failed by then, through either "Missing cut outline." or a non-planar outline.

The tab-overlap loop runs only when `planar` is true. A silent skip would hide the fact that regions were never compared. So when there is no reference plane and at least two regions, the part gets one message saying tab regions were not checked for overlap. With fewer than two regions there is no pair to compare, so nothing is added. The loop's own comment about the region for j being rebuilt for every i, and about the tolerance-squared threshold, still holds, so it stays.

Pass never flips from false to true because of this change. Every part that now skips a plane-dependent check already carries at least one finding: a missing outline, or one or more non-planar outlines. Parts whose first outline is planar behave as before, except that a later warped outline now reads "Cut outline is not planar." instead of "Curve is outside the part plane." Issue counts and Problems contents drop for parts hit by the cascade, and that drop is the point. The file header claims every curve is tested against the plane of the first outline, which will no longer be true. It needs rewording to name the first planar outline and the skipping.

With the new lines, the z=10 example gives one finding, "Cut outline is not planar." on outline 0. Outline 1 supplies the plane, and the process lines and regions pass the plane test. Containment and overlap run at z=10. The vertical, lines-only part gives just "Missing cut outline.", plus the overlap note if it has two or more tab regions.

Tests should pin down several cases. A warped first outline followed by a planar one must yield exactly one issue. Two warped outlines must yield two "not planar" issues and no off-plane issues. A part with only lines off WorldXY must yield only the missing-outline issue. A part with two tab regions and no planar outline must yield the overlap note. A fully planar part away from WorldXY must still pass.

@@ -4,7 +4,8 @@
  * absolute tolerance. It writes one pass flag, the issue messages and copies of the offending
  * curves under the same path. A local Issue function counts every finding for the path, including
  * invalid input curves and exceptions. Pass is therefore true only when nothing at all was
- * reported for that path. Every curve in a part is tested against the plane of its first outline.
+ * reported for that path. Every curve in a part is tested against the plane of its first planar
+ * outline; when a part has no planar outline, the plane-dependent checks are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,30 @@
                     // skips the rest of the checks. For example, 1500 outlines plus 600 lines is
                     // 2100 curves, which throws.
                     if(outlines.Count+others.Count+extra.Count>2000) throw new ArgumentException("More than 2000 curves in this part; divide the check into smaller parts.");
-                    Plane plane=Plane.WorldXY;
-                    // With no outlines the reference plane stays WorldXY.
-                    if(outlines.Count>0 && !outlines[0].TryGetPlane(out plane,tolerance))Issue("Cut outline is not planar.",outlines[0]);
-                    foreach(Curve curve in outlines.Concat(others).Concat(extra).ToList())
+                    // The reference plane comes from the first outline that is planar at
+                    // tolerance. Every non-planar outline is reported here once. A failed
+                    // TryGetPlane gives no usable plane, so it is never taken as the reference.
+                    Plane plane=Plane.WorldXY; bool planar=false;
+                    bool[] outlinePlanar=new bool[outlines.Count];
+                    for(int k=0;k<outlines.Count;k++)
                     {
-                        using Curve? projected=Curve.ProjectToPlane(curve,plane);
-                        // A curve is flagged when its projection fails or PlanarChecks.SameCurve
-                        // finds it differs from the original at tolerance.
-                        if(projected is null || !PlanarChecks.SameCurve(curve,projected,tolerance))Issue("Curve is outside the part plane.",curve);
+                        outlinePlanar[k]=outlines[k].TryGetPlane(out Plane candidate,tolerance);
+                        if(!outlinePlanar[k]) Issue("Cut outline is not planar.",outlines[k]);
+                        else if(!planar) { plane=candidate; planar=true; }
+                    }
+                    List<Curve> all=outlines.Concat(others).Concat(extra).ToList();
+                    for(int k=0;k<all.Count;k++)
+                    {
+                        Curve curve=all[k];
+                        // Without a reference plane there is nothing to compare against, and a
+                        // non-planar outline has already been reported above, so neither gets the
+                        // plane test. A curve is flagged when its projection fails or
+                        // PlanarChecks.SameCurve finds it differs from the original at tolerance.
+                        if(planar && (k>=outlines.Count || outlinePlanar[k]))
+                        {
+                            using Curve? projected=Curve.ProjectToPlane(curve,plane);
+                            if(projected is null || !PlanarChecks.SameCurve(curve,projected,tolerance))Issue("Curve is outside the part plane.",curve);
+                        }
                         var self=Intersection.CurveSelf(curve,tolerance); if(self is not null && self.Count>0)Issue("Self-intersecting curve.",curve);
                         if(minimum>0)
                         {
@@ -124,17 +140,20 @@
                     // reported. Any intersection event counts, including a touching point. Three
                     // mutually crossing outlines report outline 1 once and outline 2 twice.
                     for(int i=0;i<outlines.Count;i++)for(int j=i+1;j<outlines.Count;j++)if(Intersection.CurveCurve(outlines[i],outlines[j],tolerance,tolerance).Count>0)Issue("Cut boundaries intersect, touch or duplicate.",outlines[j]);
-                    // Containment is tested only when there is at least one outline and every
-                    // outline is closed.
-                    if(outlines.Count>0 && outlines.All(c=>c.IsClosed)) foreach(Curve line in others)if(!PlanarChecks.CurveInMaterial(line,outlines,plane,tolerance))Issue("Process line leaves the cut material.",line);
+                    // Containment is tested only when there is a reference plane, which implies at
+                    // least one planar outline, and every outline is closed.
+                    if(planar && outlines.All(c=>c.IsClosed)) foreach(Curve line in others)if(!PlanarChecks.CurveInMaterial(line,outlines,plane,tolerance))Issue("Process line leaves the cut material.",line);
                     List<Curve> processes=outlines.Concat(others).ToList();
                     // j starts at max(i+1, outline count), so outline-to-outline pairs, already
                     // checked above, are skipped. Only overlap events count, not crossings. With 2
                     // outlines and 3 lines, i=0 pairs with j=2..4 and i=3 pairs with j=4.
                     for(int i=0;i<processes.Count;i++)for(int j=Math.Max(i+1,outlines.Count);j<processes.Count;j++)if(Intersection.CurveCurve(processes[i],processes[j],tolerance,tolerance).Any(x=>x.IsOverlap))Issue("Overlapping toolpaths may process the same line twice.",processes[j]);
+                    // Overlap is measured in the reference plane, so without one the tab regions
+                    // cannot be compared and the part says so instead of using an unrelated plane.
+                    if(!planar && extra.Count>1) Issue("Tab regions not checked for overlap: no planar cut outline.");
                     // The region for j is rebuilt inside the inner loop for every i. The Overlap
                     // result must exceed tolerance squared, which is 1e-6 at a tolerance of 0.001.
-                    for(int i=0;i<extra.Count;i++)using(Brep ri=PlanarChecks.Region(extra[i],tolerance))for(int j=i+1;j<extra.Count;j++)using(Brep rj=PlanarChecks.Region(extra[j],tolerance))if(PlanarChecks.Overlap(ri,rj,plane,tolerance)>tolerance*tolerance)Issue("Tab regions overlap.",extra[j]);
+                    if(planar) for(int i=0;i<extra.Count;i++)using(Brep ri=PlanarChecks.Region(extra[i],tolerance))for(int j=i+1;j<extra.Count;j++)using(Brep rj=PlanarChecks.Region(extra[j],tolerance))if(PlanarChecks.Overlap(ri,rj,plane,tolerance)>tolerance*tolerance)Issue("Tab regions overlap.",extra[j]);
                 }
                 catch(Exception ex) { Issue("Check incomplete: "+ex.Message); }
                 // This is appended after the try/catch, so a part whose checks threw still gets
